The template overload of the agent `LogInformation` helper hands its template straight to `string.Format`. Only numbered placeholders like {0} work. A template written the way ILogger callers usually write it, such as "Downloaded {Path}", throws a FormatException from inside the logging call. So does a template with fewer arguments than placeholders. Error events have no template form at all. Both information and error events should accept named and numbered placeholders, with format and alignment parts. A placeholder with no matching argument should appear as plain text in the payload instead of throwing.

Today the template overload of `LogInformation` builds its payload with `string.Format(messageTemplate, args)`. The comment above that call already warns about the problem. Composite formatting only understands numbered holes, so "{Path}" is a malformed format item and produces a FormatException. A hole whose index is past the end of `args` fails the same way. Because this happens inside a logging helper, the exception escapes into whatever the agent was doing when it tried to log. A diagnostic line ends up aborting real work.

The mismatch is easy to hit. The methods are extensions on ILogger, and the ILogger convention is named holes. Anyone who writes `logger.LogInformation(type, "Downloaded {Path}", path)` gets the built-in habit punished. Error events are worse off. `LogError` only takes a finished string, so callers of the error path must do their own formatting. Going by the call sites in the updater and the downloader, they do exactly that.

I want one renderer that both overloads share. It should accept named holes, numbered holes, and the alignment and format parts composite formatting allows. I considered writing the values out directly, but converting formats and cultures by hand would drift from what `string.Format` does today.

So the renderer does not format values itself. It rewrites the template into an ordinary composite format string with fresh sequential indices. It collects the matching argument for each hole into a new array and then calls `string.Format` once. Number formatting, culture, alignment padding and the way null renders all stay with the framework, exactly as they are now.

Numbered holes keep their index, so "{1} {0}" and "{0} {0}" behave as they do now. Named holes take the arguments in order of appearance. A leading '@' or '$' on a name is dropped, and surrounding spaces are trimmed. I parse the name with `NumberStyles.None` so that only plain digits count as an index.

Anything that cannot be filled is copied through as escaped text. That covers an empty hole, a hole containing another '{', and a hole whose index is past the end of `args`. Braces that would otherwise make `string.Format` throw are also escaped. A doubled "{{" or "}}" stays an escape. A lone "}" is written as "}}" so it renders as one brace. An unclosed "{" becomes "{{".

Once the loop finishes, the rewritten string is always well formed as far as braces and indices go. I chose not to validate the alignment and format parts. They are copied verbatim behind the new index, so a bad alignment or a format string the value type rejects still throws the same exception it does today. The task only asks for placeholders without arguments not to throw.

For example, take `LogInformation(type, "Downloaded {Path} in {Seconds:F1}s", "/tmp/a.bin", 2.345)`. Today this throws a FormatException before any event is written. Under the new rendering the template becomes "Downloaded {0} in {1:F1}s". The payload reads "Downloaded /tmp/a.bin in 2.3s" under an invariant or English culture.

A second example is "Retry {0} of {1}" with the single argument 2. Today that is an index-out-of-range FormatException. It will produce "Retry 2 of {1}", leaving the missing argument visible in the payload instead of losing the event.

For errors I add a `LogError` overload taking a template and params arguments. It uses the same renderer and the `_logErrorDelegate`. The existing three-argument `LogError` keeps winning for a plain string. A call applicable in normal form beats one that only applies through params expansion, so `LogError(logger, eventType, errorMsg)` still stores the message raw, braces and all.

The header comment gains a sentence about templates. The comment in `LogInformation` describing the FormatException is no longer true, so it goes. `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization`. Both are missing from the file; `System` and the generic collections are probably covered by implicit usings already, since the file uses `DateTimeOffset` without importing it.

A few edge cases need care. A null `args` array is treated as empty, since the renderer reads its length. Mixing named and numbered holes works but is odd: in "{Path} {0}" both holes draw from index 0, because named holes keep their own counter. A number too large for an int falls back to being treated as a name. A template with no holes is returned unchanged apart from its escapes.

Tests should pin down a few things. Named holes take arguments in order. Numbered holes keep string.Format semantics, including repeats and reordering. "{Count,5:N0}" still pads and groups. Missing arguments render their hole text verbatim. "{{x}}" renders as "{x}". An unclosed "{" or a lone "}" does not throw. The plain `LogError` still stores a message containing braces untouched.

@@ -3,8 +3,11 @@
  * through two cached LoggerMessage delegates, one at Information level and one at Error level.
  * Every public method stamps a fresh event with its type and the current UTC time, fills in a
  * payload, then invokes a delegate with a null exception. Protobuf payloads are placed on the
- * event by matching their runtime type against the event's properties.
+ * event by matching their runtime type against the event's properties. Message templates take
+ * named placeholders as ILogger callers write them, as well as numbered ones.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using BelneVan.Dem.Protobuf;
 
@@ -14,9 +17,7 @@
     {
         public static void LogInformation(this ILogger logger, AgentLogEventType type, string messageTemplate, params object[] args)
         {
-            // string.Format expects indexed placeholders such as {0}, not named ones, and throws
-            // FormatException when the template refers to a missing argument.
-            var payload = string.Format(messageTemplate, args);
+            var payload = RenderMessageTemplate(messageTemplate, args);
 
             var evt = CreateBaseLogEvent(type);
             evt.Payload = payload;
@@ -52,6 +53,14 @@
             _logErrorDelegate.Invoke(logger, evt, null);
         }
 
+        public static void LogError(this ILogger logger, AgentLogEventType type, string messageTemplate, params object[] args)
+        {
+            var evt = CreateBaseLogEvent(type);
+            evt.Payload = RenderMessageTemplate(messageTemplate, args);
+
+            _logErrorDelegate.Invoke(logger, evt, null);
+        }
+
         private static AgentLogEvent CreateBaseLogEvent(AgentLogEventType type)
         {
             return new AgentLogEvent
@@ -59,6 +68,70 @@
                 Type = type,
                 Timestamp = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             };
+        }
+
+        /// <summary>
+        /// Rewrites a message template into a composite format string and formats it once.
+        /// Numbered holes keep their index, named holes take the arguments in order of appearance,
+        /// and alignment and format parts are passed through. A hole without an argument is kept
+        /// as plain text instead of throwing.
+        /// </summary>
+        private static string RenderMessageTemplate(string messageTemplate, object[] args)
+        {
+            args ??= Array.Empty<object>();
+
+            var format = new StringBuilder(messageTemplate.Length);
+            var values = new List<object>();
+            var nextNamed = 0;
+
+            for (var i = 0; i < messageTemplate.Length; i++)
+            {
+                var c = messageTemplate[i];
+                var doubled = i + 1 < messageTemplate.Length && messageTemplate[i + 1] == c;
+
+                if (c == '}' || (c == '{' && doubled))
+                {
+                    // Escaped braces and stray closing braces both render as a single brace.
+                    format.Append(c, 2);
+                    if (doubled)
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                var close = c == '{' ? messageTemplate.IndexOf('}', i + 1) : -1;
+                if (close < 0)
+                {
+                    format.Append(c, c == '{' ? 2 : 1);
+                    continue;
+                }
+
+                var hole = messageTemplate.Substring(i + 1, close - i - 1);
+                var nameEnd = hole.IndexOfAny(new[] { ',', ':' });
+                var name = (nameEnd < 0 ? hole : hole.Substring(0, nameEnd)).Trim().TrimStart('@', '$');
+                var suffix = nameEnd < 0 ? string.Empty : hole.Substring(nameEnd);
+
+                var index = -1;
+                if (name.Length > 0 && !hole.Contains('{') && !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    index = nextNamed++;
+                }
+
+                if (index < 0 || index >= args.Length)
+                {
+                    format.Append(messageTemplate.Substring(i, close - i + 1).Replace("{", "{{").Replace("}", "}}"));
+                }
+                else
+                {
+                    format.Append('{').Append(values.Count).Append(suffix).Append('}');
+                    values.Add(args[index]);
+                }
+
+                i = close;
+            }
+
+            return string.Format(format.ToString(), values.ToArray());
         }
 
         private static void SetProtobufOneofPayload<T>(AgentLogEvent logEvent, T payload) where T : Google.Protobuf.IMessage
